When a user submits a subscription adjustment with a reason filled in but the end time or rate range left exactly as it was, the form sends the request anyway. The "nothing was changed" warnings exist but do not apply once a reason is given. The user also never sees the old values again after typing over them, so a slip is easy to miss. Unchanged adjustments should be refused. The bond's current values should stay in view beside the fields being adjusted, and the user should confirm old against new values before anything is sent. Cancelling must keep the form open with its input.

The form has two checks meant to stop a pointless adjustment, one for the end date and time and one for the rate range. Both sit inside a condition that holds only when changeReson is null or blank. As soon as the user types a reason, the comparison with the bond is never made and the service call follows. The header comment says that submit checks the adjustment reason first, so the blank case probably never gets this far, which would leave both warnings without any effect.

The cause is that two unrelated questions are tied together. Whether a reason was given tells nothing about whether the values moved. A user can write a perfectly good reason and still forget to change the field, and that is exactly the case the warnings describe. So the comparison has to stand on its own, and the blank-reason condition around it goes away in both modes.

Take a stored range of 3.5 to 4, with a reason filled in and neither box touched. Under the present lines the outer condition is false, the comparison is skipped, 4 does go into subRateUpper and inputBondRateAdjust is called. Under the new lines lowerChanged and upperChanged are both false, so the existing warning "利率区间没有变化，无需提交" appears and the handler returns before any request is sent.

The second weakness is that the stored values disappear from the screen the moment they are overwritten. setData writes subRateLower and subRateUpper into the same boxes the user edits, and the end time into the same picker. Typing 42 where 4.2 was meant leaves nothing on the form to compare against. Refusing unchanged input does not help there, because the value did change, only wrongly.

I therefore want two visible aids. One is a quiet hint under the editable row that keeps the stored value in view during editing. The other is a confirmation just before sending that sets old against new. The hint helps while typing, and the confirmation catches what slipped through. Neither needs anything new from the service, because the bond the form already holds supplies every old value.

For the same stored range, suppose the user raises the upper bound to 4.2 and keeps the lower one. Today that goes straight to the service. With the new lines the dialog shows the lower bound as 3.5 marked 未修改 and the upper bound as 4 → 4.2, followed by the reason. Only OK lets the call go ahead. I list the untouched value too, because both bounds travel in the rate request and the user should see everything that is about to be sent.

Whether a value counts as changed must come from the numbers and not from their text. Two decimals can be equal and still print differently: a stored 3.5 and a typed 3.50 have the same value but different strings. If describeChange compared strings, it would report 3.5 → 3.50 as a change. So each caller passes in the boolean it has already computed for the refusal, and the refusal and the confirmation can never disagree about the same field.

The order of the checks matters as well. In the rate mode the unchanged check already comes before the test that the lower bound does not exceed the upper one, and I leave it there. The confirmation has to come after that bounds test, since asking someone to approve a range that is then rejected would be irritating. In the end-time mode the confirmation follows the unchanged check directly, right before the request is handed over.

Cancelling the confirmation is a plain return. DialogResult is not set on that path and no service call is made, so the form stays open with everything the user typed, and they can correct it and submit again. Whoever opens the form still gets OK only after a request has gone out, which is the same meaning that result has now. The one difference a user meets on the successful path is the extra question.

For the dialog itself I use the platform's MessageBox with OK and Cancel, because I need an answer back. MsgBoxUtility is used around here for warnings, errors and tips whose result is ignored. It may well offer a question of its own, which would be worth checking, but I do not want to rest the change on a guess about it. Passing the form as owner keeps the box modal to it, so the pickers and rate boxes cannot change between the confirmation and the call.

The hints belong in setData, next to the code that fills the fields, so they are refreshed from the same bond whenever the fields are. Each one is shown only for the mode that edits its row, decided from flag. In the other mode the row is not what the user is adjusting, and a second copy of its value would only add noise. With no recognised flag both hints stay hidden, and so nothing suggests an adjustment that cannot be made.

An alternative would be to remember every field's text at load and compare against that. I prefer the bond, because the existing checks already compare with bondSubscribeInfo and a second copy of the originals could drift from it. One assumption carries over from those checks: a stored time must survive the conversion to a DateTime and back without losing anything. That is probably so, but it deserves a look in DateTimeUtility, because otherwise an untouched time would count as changed.

On the layout, the labels have to fit between rows that are already placed. The end-date row begins at 120 and is 21 high, so a hint at 145 with a height of 21 sits clear of it. The rate row begins at 172 and ends at 193, which leaves room for an 18-high hint at 195. I follow the existing hsLabel settings for a custom colour, using grey so that the hints read as background information and not as another required marker. Placing them at 130 lines them up with where the input part of the end-date field starts.

A test should pin down four things in each mode. Unchanged values with a reason give the warning and no request. One changed value brings up a confirmation that marks only that value as changed. Cancel sends nothing and leaves DialogResult unset, while OK sends the same values as today. A case with 3.50 typed over a stored 3.5 should count as unchanged, and an inverted range should still be rejected before any confirmation appears. The dialog makes this awkward to automate, so describeChange is the easiest part to check directly, and the rest probably falls to a manual run through both modes.

@@ -3,9 +3,10 @@
  * and time or the subscription rate range, then submits that change through PurchaseResService.
  * The constructor that takes a flag stores the bond and the mode, and calls setControl to choose
  * which fields can be edited. The Load handler then fills every field from the bond through
- * setData. The submit handler checks the adjustment reason, validates the fields for the current
- * mode, sends one request and sets DialogResult to OK. Any exception is logged and its message
- * shown.
+ * setData, and shows the stored values under the fields being adjusted. The submit handler
+ * checks the adjustment reason, validates the fields for the current mode, refuses an adjustment
+ * that changes nothing and asks the user to confirm the old and new values. It then sends one
+ * request and sets DialogResult to OK. Any exception is logged and its message shown.
  */
 using Alnonex.Framework.AddIns.Common;
 using Alnonex.Framework.AddIns.Common.Utility;
@@ -111,6 +112,16 @@
             // The rates are shown as text, and submit parses that text back with decimal.Parse.
             rate1.Value = bond.bondSubscribeInfo.subRateLower.ToString();
             rate2.Value = bond.bondSubscribeInfo.subRateUpper.ToString();
+
+            // The stored values stay in view while the fields above them are overwritten. Only the
+            // hint for the current mode is shown, and neither one for an unknown flag.
+            originalTime.Text = "当前申购截止："
+                + formatDate(DateTimeUtility.LongDateToDateTime(bond.bondSubscribeInfo.subEndDate)) + " "
+                + formatTime(DateTimeUtility.LongTimeToDateTime(bond.bondSubscribeInfo.subEndTime));
+            originalRate.Text = "当前申购价位区间：" + bond.bondSubscribeInfo.subRateLower.ToString()
+                + " ~ " + bond.bondSubscribeInfo.subRateUpper.ToString();
+            originalTime.Visible = "1".Equals(flag);
+            originalRate.Visible = "2".Equals(flag);
         }
 
         /// <summary>
@@ -188,14 +199,22 @@
                     bondtime.subEndDate = subEndDate;
                     bondtime.subEndTime = subEndTime;
 
-                    if (null == changeReson.Text || changeReson.Text.Trim().Length == 0) //判断是否有填写原因
-                    {
-                        if (subEndDate == bond.bondSubscribeInfo.subEndDate && subEndTime ==
-                        bond.bondSubscribeInfo.subEndTime)
-                        {
-                            MsgBoxUtility.ShowWarning("日期和时间都没有修改，无需提交");
-                            return;
-                        }
+                    // An unchanged end is refused whatever the reason says.
+                    bool dateChanged = subEndDate != bond.bondSubscribeInfo.subEndDate;
+                    bool timeChanged = subEndTime != bond.bondSubscribeInfo.subEndTime;
+                    if (!dateChanged && !timeChanged)
+                    {
+                        MsgBoxUtility.ShowWarning("日期和时间都没有修改，无需提交");
+                        return;
+                    }
+
+                    DateTime oldEndDate = DateTimeUtility.LongDateToDateTime(bond.bondSubscribeInfo.subEndDate);
+                    DateTime oldEndTime = DateTimeUtility.LongTimeToDateTime(bond.bondSubscribeInfo.subEndTime);
+                    if (!confirmAdjust(
+                        describeChange("申购截止日期", formatDate(oldEndDate), formatDate(date2.Value), dateChanged),
+                        describeChange("申购截止时间", formatTime(oldEndTime), formatTime(time2.Value), timeChanged)))
+                    {
+                        return;
                     }
                    
                     // The success tip appears only if this call returns without throwing.
@@ -224,13 +243,14 @@
                     }
                     decimal topV = decimal.Parse(rate2.Value);
 
-                    if (null == changeReson.Text || changeReson.Text.Trim().Length == 0) //判断是否有填写原因
-                    {
-                        if (lowerV == bond.bondSubscribeInfo.subRateLower && topV == bond.bondSubscribeInfo.subRateUpper)
-                        {
-                            MsgBoxUtility.ShowWarning("利率区间没有变化，无需提交");
-                            return;
-                        }
+                    // Compared as numbers, so 3.50 typed over a stored 3.5 is not a change. An
+                    // unchanged range is refused whatever the reason says.
+                    bool lowerChanged = lowerV != bond.bondSubscribeInfo.subRateLower;
+                    bool upperChanged = topV != bond.bondSubscribeInfo.subRateUpper;
+                    if (!lowerChanged && !upperChanged)
+                    {
+                        MsgBoxUtility.ShowWarning("利率区间没有变化，无需提交");
+                        return;
                     }
                     // Equal bounds pass and only lower > upper is rejected. For example, 3.5 and
                     // 3.5 are accepted, while 4 and 3.5 show the error.
@@ -240,6 +260,16 @@
                         return;
                     }
                     modifybondrateReq.subRateUpper = topV;
+
+                    // Asked only once the range is known to be valid.
+                    if (!confirmAdjust(
+                        describeChange("申购价位区间下限", bond.bondSubscribeInfo.subRateLower.ToString(),
+                            lowerV.ToString(), lowerChanged),
+                        describeChange("申购价位区间上限", bond.bondSubscribeInfo.subRateUpper.ToString(),
+                            topV.ToString(), upperChanged)))
+                    {
+                        return;
+                    }
                     PurchaseResService.inputBondRateAdjust(modifybondrateReq);
                 }
                 else
@@ -263,6 +293,62 @@
         }
 
         /// <summary>
+        /// Formats the date part for the hint and the confirmation.
+        /// </summary>
+        private static string formatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Formats the time of day for the hint and the confirmation.
+        /// </summary>
+        private static string formatTime(DateTime value)
+        {
+            return value.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Builds the confirmation line for one submitted value.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="oldText"></param>
+        /// <param name="newText"></param>
+        /// <param name="changed">Decided by the caller from the values themselves, because equal
+        /// values can have different texts.</param>
+        private static string describeChange(string name, string oldText, string newText, bool changed)
+        {
+            if (!changed)
+            {
+                return name + "：" + oldText + "（未修改）";
+            }
+            return name + "：" + oldText + " → " + newText;
+        }
+
+        /// <summary>
+        /// Shows the old and new values with the reason, and asks whether to submit them.
+        /// </summary>
+        /// <param name="changes">One line per submitted value, from describeChange.</param>
+        /// <returns>true only if the user chose OK.</returns>
+        private bool confirmAdjust(params string[] changes)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("请确认以下调整内容：");
+            message.AppendLine();
+            foreach (string change in changes)
+            {
+                message.AppendLine(change);
+            }
+            message.AppendLine();
+            message.Append("调整原因：");
+            message.Append(changeReson.Text.Trim());
+
+            DialogResult answer = MessageBox.Show(this, message.ToString(), this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
@@ -290,6 +376,8 @@
             this.hsPanel1 = new Alnonex.Framework.HSControls.hsPanel();
             this.hsPanel2 = new Alnonex.Framework.HSControls.hsPanel();
             this.hsLabel2 = new Alnonex.Framework.HSControls.hsLabel();
+            this.originalTime = new Alnonex.Framework.HSControls.hsLabel();
+            this.originalRate = new Alnonex.Framework.HSControls.hsLabel();
             this.date2 = new Alnonex.Framework.HSControls.hsLabelDateTimePicker();
             this.hsLabel1 = new Alnonex.Framework.HSControls.hsLabel();
             this.changeReson = new Alnonex.Framework.HSControls.hsTextBox();
@@ -321,6 +409,8 @@
             // hsPanel2
             // 
             this.hsPanel2.Controls.Add(this.hsLabel2);
+            this.hsPanel2.Controls.Add(this.originalTime);
+            this.hsPanel2.Controls.Add(this.originalRate);
             this.hsPanel2.Controls.Add(this.date2);
             this.hsPanel2.Controls.Add(this.hsLabel1);
             this.hsPanel2.Controls.Add(this.changeReson);
@@ -346,6 +436,28 @@
             this.hsLabel2.TabIndex = 22;
             this.hsLabel2.Text = "*";
             this.hsLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // originalTime
+            // 
+            this.originalTime.CustomTheme = false;
+            this.originalTime.ForeColor = System.Drawing.Color.Gray;
+            this.originalTime.Location = new System.Drawing.Point(130, 145);
+            this.originalTime.Name = "originalTime";
+            this.originalTime.Size = new System.Drawing.Size(443, 21);
+            this.originalTime.TabIndex = 23;
+            this.originalTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.originalTime.Visible = false;
+            // 
+            // originalRate
+            // 
+            this.originalRate.CustomTheme = false;
+            this.originalRate.ForeColor = System.Drawing.Color.Gray;
+            this.originalRate.Location = new System.Drawing.Point(130, 195);
+            this.originalRate.Name = "originalRate";
+            this.originalRate.Size = new System.Drawing.Size(443, 18);
+            this.originalRate.TabIndex = 24;
+            this.originalRate.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.originalRate.Visible = false;
             // 
             // date2
             // 
@@ -544,6 +656,11 @@
         private hsTextBox changeReson;
         private hsLabelDateTimePicker date2;
         private hsLabel hsLabel2;
+        /// <summary>
+        /// Hints with the bond's stored end and stored rate range, filled by setData.
+        /// </summary>
+        private hsLabel originalTime;
+        private hsLabel originalRate;
 
     }
 }
